Moving, adding, copying or removing a custom metadata entry does work that grows with the whole list. Every button press rebuilds the entire view, even when the underlying collection already reports its own changes, and the Up and Down buttons search the list for an entry whose position is already known. Make these presses cost no more than the change needs, so that long lists stay responsive when an entry is moved many times. Resulting order, selected entry and saving on each move must stay as they are, and a moved entry should not lose its selection on the way.

The buttons on this list all finish the same way: they fetch the default collection view for the ListView's ItemsSource and call Refresh on it. Refresh is the bluntest tool a collection view has. It discards the current arrangement, goes through the source again and raises a reset, after which the ListView has to regenerate its visible rows. That happens for one inserted entry or one swapped pair just as it would for a completely new list.

Whether that work is necessary depends on the source. A plain list tells nobody when it changes, so without Refresh the ListView would go on showing the old state. A collection that implements INotifyCollectionChanged has already told the view about each insert and removal by the time the handler reaches Refresh, so the rebuild repeats finished work. The type behind the binding is declared elsewhere and I still have to check it, so the code should do the right thing for both kinds instead of betting on one.

The moves have a second cost. Both handlers call Remove with the selected entry, which searches from the start of the list and compares entry by entry until it finds a match, although selectedIndex already says where that entry is. The buttons people press repeatedly are exactly these two, because taking an entry from the bottom of a long list to the top is one press per position. Search plus rebuild is therefore paid once per step, which makes this the path worth tightening.

For the refresh, I put the decision into one private method, UpdateItemsView, and have all five operations go through it. It gets the default view as today, looks at the view's SourceCollection, and calls Refresh only if that collection does not implement INotifyCollectionChanged. I test SourceCollection and not ItemsSource on purpose. If ItemsSource is itself a collection view, it implements the interface even when it sits on a silent list, and testing it directly would skip a refresh that is needed.

For the moves, I shift the neighbour and leave the selected entry alone. MoveSelectedItem reads the entry at targetIndex, removes it with RemoveAt, and inserts it at selectedIndex. Since the two are adjacent, this produces the same order as taking the selected entry out and putting it back one place along, and the same two calls serve both directions. No search is left, only the shifting of later references that any removal or insertion in the middle of a list involves.

Take four entries A, B, C, D with C selected at index 2 and press Up. Today Remove compares against A, B and C, leaves A, B, D, and Insert at 1 gives A, C, B, D with the index set to 1. With the neighbour approach, B is read at index 1, RemoveAt(1) leaves A, C, D, and inserting B at 2 gives A, C, B, D, again with index 1. On a silent list the view is then refreshed once, as now; on a notifying one it is not refreshed at all.

Down works out the same way. With B selected at index 1, the present lines remove B, leaving A, C, D, and insert it at 2, which gives A, C, B, D. The new lines read C at index 2, RemoveAt(2) leaves A, B, D, and inserting C at 1 gives A, C, B, D. In both versions SelectedItemIndexView becomes 2 and SelectedItemDataView is read back from that position.

I considered assigning the two slots directly through the indexer, which avoids shifting anything. On a notifying collection, though, that raises a replace for the selected row as well, and the ListView would drop its selection when its entry is replaced. Removing the selected entry, as the present code does, has the same drawback. Since selection is mirrored into the component's fields, a dropped selection probably also means a pass through null and -1 in the middle of a move. Moving the neighbour never takes the selected entry out of the list, so that detour goes away.

I also thought about deferring or merging the saves, as SaveData probably costs something on each move too. I leave it alone. Each move is saved before the handler returns, and postponing that would open a window in which a reordering could be lost. The order of the remaining steps stays too: the selection fields are set first, then SaveData runs, then the view is brought up to date.

The guards remain in the two click handlers with their present conditions. Up still requires selectedIndex above 0, so targetIndex is at least 0, and Down still requires a selected index below Count - 1, so targetIndex is at most the last index. With no selection or at either end, nothing is touched, saved or refreshed. One difference is possible if ItemsData defines its own equality: Remove takes the first equal entry, which after a copy might be a different one, while RemoveAt always acts on the intended position. With ordinary reference equality and distinct entries the result is identical.

Two assumptions deserve a check. RemoveAt has to exist on the type of ItemsDataView, which is very likely given that it already offers Insert by position, Remove, Count and an indexer. And on a notifying source, skipping Refresh means rows are no longer redrawn as a side effect, so if something altered an existing entry's properties silently during one of these operations, the row would not pick it up. These operations are about which entries exist and in what order, so I do not expect that, but it is the thing to look at when trying it out. The header comment also claims that every change refreshes the view, so it has to be reworded.

Tests should run the same cases against a plain list and an ObservableCollection. For each, move a middle entry up and down, and try the first entry up, the last entry down and no selection, checking the order, both selection fields and that a save happens only for a real move. On the observable source, the view should raise no reset during a move and the ListView should keep its selected item. On the plain list, the displayed rows must match the list after adding, copying and removing, which proves that the refresh still happens where it is needed.

@@ -2,10 +2,13 @@
  * Code-behind for the list of custom metadata entries, whose buttons add, copy, remove, and move
  * entries up or down through the MetadataComponent in the DataContext. The list's selection is
  * mirrored into SelectedItemDataView and SelectedItemIndexView, which the move handlers read. Each
- * change ends by refreshing the list's default collection view so the ListView shows the current
- * items.
+ * change ends by bringing the list's default collection view up to date so the ListView shows the
+ * current items; the view is rebuilt only when the underlying list does not report its own
+ * changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,7 +42,7 @@
 
             mc.NewCustomProperty(null, newIndex);
 
-            CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+            UpdateItemsView();
         }
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -52,21 +55,9 @@
 
             if (selectedIndex > 0)
             {
-                ItemsData selectedItem = mc.SelectedItemDataView;
-
-                // A move is a remove followed by an insert at the neighbouring index. Example: the
-                // item at index 2 is removed and reinserted at 1, and both selection fields follow
-                // it to 1.
-                mc.ItemsDataView.Remove(selectedItem);
-
-                mc.ItemsDataView.Insert(selectedIndex - 1, selectedItem);
-
-                mc.SelectedItemIndexView = selectedIndex - 1;
-                mc.SelectedItemDataView = mc.ItemsDataView[selectedIndex - 1];
-
-                mc.SaveData();
-
-                CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+                // Example: the item at index 2 trades places with the one at 1, and both selection
+                // fields follow it to 1.
+                MoveSelectedItem(mc, selectedIndex, selectedIndex - 1);
             }
         }
 
@@ -79,18 +70,7 @@
             // rejected, and -1 (no selection) is rejected too.
             if (selectedIndex >= 0 && selectedIndex < mc.ItemsDataView.Count - 1)
             {
-                ItemsData selectedItem = mc.SelectedItemDataView;
-
-                mc.ItemsDataView.Remove(selectedItem);
-
-                mc.ItemsDataView.Insert(selectedIndex + 1, selectedItem);
-
-                mc.SelectedItemIndexView = selectedIndex + 1;
-                mc.SelectedItemDataView = mc.ItemsDataView[selectedIndex + 1];
-
-                mc.SaveData();
-
-                CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+                MoveSelectedItem(mc, selectedIndex, selectedIndex + 1);
             }
         }
 
@@ -100,7 +80,7 @@
 
             mc.RemoveCustomProperty();
 
-            CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+            UpdateItemsView();
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -110,8 +90,47 @@
             // Passes the selected entry instead of null and inserts the result right after it.
             mc.NewCustomProperty(mc.SelectedItemDataView, this.ItemsListView.SelectedIndex + 1);
 
-            CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+            UpdateItemsView();
 
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the adjacent targetIndex, saves, and updates the view. The
+        /// caller has already checked that both indexes lie within the list.
+        /// </summary>
+        private void MoveSelectedItem(MetadataComponent mc, int selectedIndex, int targetIndex)
+        {
+            // The neighbour is moved across the selected entry, not the other way round. Both
+            // positions are known, so the list is not searched, and the selected entry never
+            // leaves the list, so the ListView has no reason to drop its selection. Example: with
+            // A, B, C and C moving from 2 to 1, B is removed at 1 and reinserted at 2.
+            ItemsData neighbour = mc.ItemsDataView[targetIndex];
+
+            mc.ItemsDataView.RemoveAt(targetIndex);
+            mc.ItemsDataView.Insert(selectedIndex, neighbour);
+
+            mc.SelectedItemIndexView = targetIndex;
+            mc.SelectedItemDataView = mc.ItemsDataView[targetIndex];
+
+            mc.SaveData();
+
+            UpdateItemsView();
+        }
+
+        /// <summary>
+        /// Makes the ListView show the current items. A full refresh regenerates the rows, so it
+        /// is done only for a source that does not announce its own inserts and removals.
+        /// </summary>
+        private void UpdateItemsView()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource);
+
+            // Ask the underlying collection, not ItemsSource: a collection view always implements
+            // INotifyCollectionChanged, even on top of a plain list.
+            if (!(view.SourceCollection is INotifyCollectionChanged))
+            {
+                view.Refresh();
+            }
         }
 
         /// <summary>
